Launching into a scene that lists its allowed orientations goes wrong in three ways. A scene that allows several orientations stays locked to one of them when the loader has had to turn the screen. If the device never reports the requested orientation, the loader waits forever and the scene never loads. A scene whose list contains AutoRotation gets stuck the same way. Players should be able to turn the device among all the orientations a scene allows, AutoRotation in the list should mean any orientation, and a turn that does not happen should delay the launch only briefly and leave a warning.

The orientation step in LoadScene has two paths. If the target scene has an entry and Screen.orientation is not in its set, the loader assigns one member of the set to Screen.orientation, waits for the device to report it, calls ApplyRestrictions and pauses for 0.25 s. If the current orientation is already allowed, it only calls ApplyRestrictions. Both paths are meant to leave the player inside the listed orientations, free to move among them.

The first fault is in what the forced turn leaves behind. Assigning a concrete value to Screen.orientation fixes the screen there, and Unity consults the four autorotateTo flags only while the orientation mode is AutoRotation. ApplyRestrictions sets those flags correctly but never returns the mode to automatic, so after a forced turn they have no effect.

Take a scene that lists LandscapeLeft and LandscapeRight, started with the device in Portrait. Today Portrait is not in the set, Any() yields one of the two, say LandscapeLeft, and the screen is fixed there. ApplyRestrictions then switches both landscape flags on and both portrait flags off, yet turning the device the other way up does nothing. With the new code the same flags are set, the set has two members, and Screen.orientation becomes AutoRotation, so LandscapeRight is reachable and portrait stays out of reach.

The natural home for that is ApplyRestrictions, not the forced branch alone. The other path has the same weakness if the screen was already fixed to an allowed orientation, for instance by a project default: the flags would be set and ignored there too. Doing it once, after the flags are in place, covers both paths and avoids a moment in which automatic rotation runs under the old flags.

I make the switch only when the set holds more than one orientation. With a single entry there is nothing to rotate between, and a screen fixed to that orientation is exactly what the scene asks for. A scene that lists only LandscapeLeft therefore ends in the same fixed state after a successful turn as it does now.

The second fault is the wait itself. The WaitWhile condition is only Screen.orientation != targetOrientation, with no other way out. If the platform refuses the turn, which is plausible for PortraitUpsideDown on some phones or when running in the editor, the condition holds on every frame. The coroutine never reaches the scene load, and the player is left on the loading screen for good.

I bound that wait with a RotationTimeout of 2 seconds measured on Time.realtimeSinceStartup, so a changed time scale cannot stretch it. A real turn should normally finish well inside that, though the figure is a judgement and worth checking on slow devices. Skipping the wait altogether would be simpler, but it would start loading in the middle of ordinary turns, which is what the wait exists to prevent. When the limit passes, the loader writes a warning naming the scene and the orientation and carries on, because a scene shown the wrong way round is better than no scene.

After such a timeout the restrictions still apply. For a set of several orientations, the switch to AutoRotation gives the platform another chance to settle on any allowed one. For a set of one, the request simply stays in force and may yet be honoured. The 0.25 s pause still follows every forced turn, successful or not, and is still absent when no turn was needed.

The third fault comes from how the table is filled. The inspector field is an array of ScreenOrientation, and that enum offers AutoRotation, so a designer can reasonably pick it to mean that any way up is fine. Start copies it into the set as if it were a concrete orientation. Screen.orientation reports the orientation the screen is really in, never AutoRotation, so a set holding only that value can never contain the current orientation.

With a list of just AutoRotation and a device in Portrait, the present code finds no match, gets AutoRotation from Any(), assigns it and waits for a report that cannot come. The timeout alone would turn that hang into a two-second delay followed by all four flags being switched off, which is still wrong. Expanding the value in Start to the four concrete orientations solves it at the source: Portrait is in the set, no turn is forced, there is no wait, all four flags go on and the mode is automatic. A list that mixes AutoRotation with Portrait gains the other three orientations as well, which is the sensible reading of such an entry.

In LoadScene I fetch the set once with TryGetValue and let both paths meet at a single ApplyRestrictions call, since the table was being looked up again at every use. Any() still chooses the target, so which orientation a forced turn picks is unchanged. An entry with an empty list is a separate question that I leave alone: it is a configuration mistake with no obvious meaning, and guessing one does not belong here. Scenes without an entry keep skipping the whole step.

Tests should pin down the state at the end of each case. Two landscapes started from Portrait must finish with only the landscape flags on and the mode automatic, and a single orientation must not be switched to automatic. A list of AutoRotation must hold all four orientations in the table and load without a forced turn. A target that is never reported must produce the warning and still reach the load after about two seconds plus the pause. Because the editor does not rotate like a device, the first case also needs a check on real hardware, turning the phone both ways after launch.

@@ -4,8 +4,9 @@
  * error callback, chains into LoadScene with the scene id stored in PlayerProfile under
  * "default_loading_scene". LoadConfiguration waits for remote launch options only when no usable
  * scene id is stored, and saves the result so later launches skip the wait. LoadScene rotates the
- * screen if needed, loads the target additively, fades this scene's canvas out and then unloads
- * the loader scene.
+ * screen if needed, without waiting forever for the turn, leaves it free to rotate among the
+ * orientations the target allows, loads the target additively, fades this scene's canvas out and
+ * then unloads the loader scene.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,19 @@
     /// </summary>
     private const float MessageDisplayThreshold = 3f;
     /// <summary>
+    /// The longest time, in seconds, that we wait for the device to report a forced orientation.
+    /// </summary>
+    private const float RotationTimeout = 2f;
+    /// <summary>
+    /// The concrete orientations that an AutoRotation entry stands for.
+    /// </summary>
+    private static readonly ScreenOrientation[] AllOrientations = {
+        ScreenOrientation.Portrait,
+        ScreenOrientation.PortraitUpsideDown,
+        ScreenOrientation.LandscapeLeft,
+        ScreenOrientation.LandscapeRight
+    };
+    /// <summary>
     /// Reference to the group in charge of the fade transitions.
     /// </summary>
     public CanvasGroup cGroup;
@@ -63,8 +77,8 @@
     public LoadingScreenTip[] loadingScreenTips;
 
     /// <summary>
-    /// Inspector entry listing the orientations a build-index scene allows; Start copies these into
-    /// sceneToOrientation.
+    /// Inspector entry listing the orientations a build-index scene allows; AutoRotation stands for
+    /// all of them. Start copies these into sceneToOrientation.
     /// </summary>
     [Serializable]
     public struct SceneOrientation {
@@ -94,7 +108,13 @@
             sceneToOrientation[sceneOrientation.sceneId] = new HashSet<ScreenOrientation> ();
             foreach (var orientation in sceneOrientation.orientations) {
                 Debug.Log ("Scene " + sceneOrientation.sceneId + " allows " + orientation + "\n");
-                sceneToOrientation[sceneOrientation.sceneId].Add (orientation);
+                if (orientation == ScreenOrientation.AutoRotation) {
+                    // Screen.orientation only ever reports a concrete orientation, so AutoRotation
+                    // itself could never match it.
+                    sceneToOrientation[sceneOrientation.sceneId].UnionWith (AllOrientations);
+                } else {
+                    sceneToOrientation[sceneOrientation.sceneId].Add (orientation);
+                }
             }
         }
 
@@ -134,13 +154,19 @@
 
     /// <summary>
     /// Limits autorotation to the orientations in the set; any orientation not listed is turned
-    /// off.
+    /// off. With more than one orientation in the set, autorotation is switched on as well.
     /// </summary>
     private void ApplyRestrictions(HashSet<ScreenOrientation> sceneOrientation) {
         Screen.autorotateToLandscapeLeft = sceneOrientation.Contains (ScreenOrientation.LandscapeLeft);
         Screen.autorotateToLandscapeRight = sceneOrientation.Contains (ScreenOrientation.LandscapeRight);
         Screen.autorotateToPortrait = sceneOrientation.Contains (ScreenOrientation.Portrait);
         Screen.autorotateToPortraitUpsideDown = sceneOrientation.Contains (ScreenOrientation.PortraitUpsideDown);
+
+        // The flags above are ignored while the screen is fixed to one orientation, as it is after
+        // a forced turn.
+        if (sceneOrientation.Count > 1) {
+            Screen.orientation = ScreenOrientation.AutoRotation;
+        }
     }
 
     private IEnumerator LoadConfiguration (Action complete) {
@@ -204,16 +230,28 @@
         }
 
         // When the scene lists orientations and the current one is not among them, the screen is
-        // forced to one returned by Any(), the code waits until the device reports it, applies the
-        // restrictions and pauses 0.25 s before loading.
-        if (sceneToOrientation.ContainsKey (sceneId) && !sceneToOrientation[sceneId].Contains (Screen.orientation)) {
-            var targetOrientation = sceneToOrientation[sceneId].Any ();
-            Screen.orientation = targetOrientation;
-            yield return new WaitWhile (() => Screen.orientation != targetOrientation);
-            ApplyRestrictions (sceneToOrientation[sceneId]);
-            yield return new WaitForSeconds (0.25f);
-        } else if (sceneToOrientation.ContainsKey (sceneId)) {
-            ApplyRestrictions (sceneToOrientation[sceneId]);
+        // forced to one returned by Any() and the code waits until the device reports it, but no
+        // longer than RotationTimeout, so a turn that never happens cannot block the launch. The
+        // restrictions apply either way; a forced turn is followed by a 0.25 s pause.
+        HashSet<ScreenOrientation> allowedOrientations;
+        if (sceneToOrientation.TryGetValue (sceneId, out allowedOrientations)) {
+            var needsRotation = !allowedOrientations.Contains (Screen.orientation);
+            if (needsRotation) {
+                var targetOrientation = allowedOrientations.Any ();
+                var rotationBegin = Time.realtimeSinceStartup;
+                Screen.orientation = targetOrientation;
+                yield return new WaitWhile (() => Screen.orientation != targetOrientation
+                    && Time.realtimeSinceStartup - rotationBegin < RotationTimeout);
+                if (Screen.orientation != targetOrientation) {
+                    Debug.LogWarning ("Screen did not turn to " + targetOrientation + " for scene " + sceneId + ". Loading anyway.");
+                }
+            }
+
+            ApplyRestrictions (allowedOrientations);
+
+            if (needsRotation) {
+                yield return new WaitForSeconds (0.25f);
+            }
         }
 
         yield return null;
